Tweens are described as supporting advancement at variable speed, but a tween carries no speed. Anyone who wants half or double speed, or a hold, must scale the elapsed time and work out the end condition outside the tween.

Let a tween have its own playback speed, normal by default and zero to hold it, and let callers move it forward by elapsed time and learn how much of that time went unused at the end. Reject negative or non-finite speeds and elapsed times. Durations and directly set times stay unscaled, and a reused tween starts at normal speed again.

The class summary says a tween supports "advancing at variable speed", yet the only ways to move one are Init and SetTime, and both take an absolute time together with a flag saying whether that time is the end. Nothing on the type records a speed, and nothing accepts elapsed time. The promise holds only in the sense that a caller may pass whatever times it likes.

That leaves three pieces of arithmetic to each driver: add the delta to Time, scale it if a different speed is wanted, and compare the result with Duration to produce isAtEnd. TweenRunner does the first and the last today, with Time.deltaTime and no scaling. A second driver that wants slow motion would have to repeat all of it and keep the speed somewhere beside the tween. The base type already owns Time and Duration, so it is the natural home for the step as well.

I want a Speed property and an Advance method. Speed is the number of tween seconds that pass per second handed to Advance. Advance computes the new time, decides whether it is the end with the same >= comparison that IsDone uses, and calls SetTime once. It stays non-virtual, since subclasses already express everything specific to them through SetTime.

The tempting alternative is to fold speed into Duration, so that a tween at double speed reports half its length. I reject that because Time and Duration have to share a unit: IsDone compares them directly, and so does anything that divides one by the other, as LoopTween does to find its iteration. The documentation of CalculateDuration also says its result should not depend on state, and the result is cached, so a speed change would need an invalidation every time. Keeping Duration at normal speed avoids all of this, and I say so in its comment and in the one on CalculateDuration.

The other alternative is scaling inside SetTime. That method is abstract, so every subclass would need to change, and a parent that positions a child at an exact time would land somewhere else. SetTime therefore remains an unscaled position. The consequence is that a speed set on a child has no effect when its parent places it through SetTime. Only the tween being advanced has its speed applied, and the property's documentation states this so nobody expects nested speeds to multiply.

Take a tween with a Duration of 2 whose Time is 1.5, and an elapsed 0.5 seconds. At present a driver adds the two, gets 2.0, and passes that with isAtEnd true; for double speed it has to know to compute 2.5 itself. With Speed at 2, Advance(0.5) computes 2.5, calls SetTime(2.5, true) and returns 0.25, because half of the elapsed time was enough to reach the end. With Speed at 0.5 the same call gives SetTime(1.75, false) and returns 0.

I leave the overshoot in the time passed to SetTime instead of clamping it to Duration. At a speed of 1 this gives the same pair of arguments that TweenRunner builds for itself, so a driver can move over to Advance without its tweens receiving different values. The unused time is what a caller needs to start a following tween without losing a fraction of a frame, and returning it is cheaper than having the caller undo the scaling. It is expressed in unscaled seconds, so it can be handed straight to another tween whatever that one's speed is.

Two details of that return value need care. If the tween is already past its end, say Time 3 against Duration 2, then advancing by 0.5 at normal speed gives 3.5 and a raw excess of 1.5, more than was passed in. Taking the smaller of the excess and deltaTime yields 0.5, which is right since none of it was used. The value also has to be computed before SetTime, because reaching the end may well run code that disposes or clears the instance, or changes its speed; afterwards neither Duration nor the speed can be trusted.

A speed of 0 returns early with 0. This avoids dividing by zero and means a held tween is not touched at all, not even a zero-length one that has yet to be told it is at its end. An infinite duration needs no branch: a finite new time never compares as greater or equal to it, so isAtEnd is false and nothing is left over. That is one reason to refuse an infinite deltaTime, which would otherwise subtract infinity from infinity.

Negative speeds are refused too. Running backwards would need its own idea of an end at time 0, while isAtEnd and IsDone only know the far one, so accepting a negative value would produce a tween that never finishes. A negative deltaTime has the same problem. Both cases, along with NaN and infinities, throw ArgumentOutOfRangeException, and a rejected speed leaves the previous one in place.

Reuse matters because instances may come back from a pool. ClearState already resets Time and the duration cache, and the speed belongs with them; otherwise a tween slowed down by one user would hand its slowness to the next. The field starts at 1 for fresh instances and goes back to 1 there. A subclass that overrides ClearState without calling the base would miss this, but it would already miss the Time reset, so that is probably not happening.

Tests should pin the 2-second example at speeds 2, 1 and 0.5, checking both the arguments that reach SetTime and the returned remainder. They should also cover a hold at 0, a tween already past its end, an infinite duration, each rejected input, an unchanged Duration after a speed change, and a speed of 1 after ClearState. TweenRunner calls SetTime directly, so a speed set on a tween it drives has no effect until it is switched to Advance; that is a separate step, and until then its behaviour stays as it is.

@@ -6,12 +6,14 @@
     /// <summary>
     /// The base type of tween. Supports initialization at a time, advancing at variable speed, and infinite duration
     /// tweens. A tween just represents a single iteration of an animation - if you want it to repeat, combine it with
-    /// <see cref="LoopTween"/>.
+    /// <see cref="LoopTween"/>. The speed is set with <see cref="Speed"/> and applies to time passed through
+    /// <see cref="Advance"/>; times given to <see cref="SetTime"/> are never scaled.
     /// </summary>
     public abstract class Tween : IDisposable
     {
         /// <summary>
-        /// The current time of the tween. Set by subclasses.
+        /// The current time of the tween, on the same unscaled timeline as <see cref="Duration"/>. Set by
+        /// subclasses.
         /// </summary>
         public float Time { get; protected set; }
         
@@ -19,6 +21,27 @@
         /// True if the tween has reached its end.
         /// </summary>
         public virtual bool IsDone => Time >= Duration;
+
+        /// <summary>
+        /// How many seconds of the tween pass for each second given to <see cref="Advance"/>. 1 is normal speed and
+        /// 0 holds the tween in place. Only the tween being advanced has its speed applied: a parent that positions
+        /// its children with <see cref="SetTime"/> does not take their speed into account.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public float Speed
+        {
+            get => _speed;
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Tween speed must be finite and not negative.");
+                }
+
+                _speed = value;
+            }
+        }
 
         /// <summary>
         /// The version number of the tween, incremented on Dispose.
@@ -32,7 +55,7 @@
         public virtual bool AutoDispose { get; set; }
 
         /// <summary>
-        /// Gets the duration of the tween.
+        /// Gets the duration of the tween at normal speed. Changing <see cref="Speed"/> does not affect it.
         /// </summary>
         public float Duration
         {
@@ -65,12 +88,50 @@
         /// <param name="isAtEnd">True if this time implies the animation has reached its desired end state.</param>
         public abstract void SetTime(float time, bool isAtEnd);
 
+        /// <summary>
+        /// Moves the tween forward from its current time, scaled by <see cref="Speed"/>. The tween should have been
+        /// initialized first. Does nothing while the speed is 0.
+        /// </summary>
+        /// <param name="deltaTime">The time (in seconds) that has passed, before scaling.</param>
+        /// <returns>
+        /// The part of <paramref name="deltaTime"/> that was not needed to reach the end of the tween, before
+        /// scaling, or 0 if the tween did not go past its end.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative, infinite or not a number.</exception>
+        public float Advance(float deltaTime)
+        {
+            if (deltaTime < 0 || float.IsNaN(deltaTime) || float.IsInfinity(deltaTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(deltaTime), deltaTime,
+                    "Elapsed time must be finite and not negative.");
+            }
+
+            if (_speed == 0)
+            {
+                return 0;
+            }
+
+            var duration = Duration;
+            var newTime = Time + deltaTime * _speed;
+            var isAtEnd = newTime >= duration;
+
+            // Worked out before SetTime, which may run code that clears this instance or changes its
+            // speed. A tween already past its end uses none of the time, hence the upper bound.
+            var unusedTime = isAtEnd ? Math.Min(deltaTime, (newTime - duration) / _speed) : 0;
+
+            SetTime(newTime, isAtEnd);
+            return unusedTime;
+        }
+
+        private float _speed = 1;
+
         private float _cachedDuration;
         private bool _isDurationCached;
 
         /// <summary>
         /// Calculates the duration of this tween. Called by <see cref="Duration"/> when it is first accessed and then
-        /// ultimately cached. Note that this should not depend on state and should always return the same result.
+        /// ultimately cached. Note that this should not depend on state, including <see cref="Speed"/>, and should
+        /// always return the same result.
         /// </summary>
         public abstract float CalculateDuration();
         
@@ -94,6 +155,8 @@
             // new.
             _isDurationCached = false;
             _cachedDuration = 0;
+            // The speed was chosen for the previous use and must not carry over to the next one.
+            _speed = 1;
         }
         
         /// <summary>
